The maths helper tests lean almost entirely on inputs that lie along an axis: a level plane, a ray along X, a turn about Z, directions straight along -X or down. With so many zeros in play, a helper could drop a term, swap two components or lose a sign and still pass. Please cover slanted input for ray and plane intersection, side of plane, axis and angle, the angle between two vectors, and directions taken to pitch and yaw and back again. Physics and engine code rest on these helpers. Every existing check must stay as it is.

The checks here are correct, but their inputs are kind to the code under test. The side-of-plane check uses a plane with normal (0, 1, 0) and three points that differ only in height, the matrix check turns about Z, and the yaw and pitch checks point along -X and straight down. Most products in the underlying formulas are therefore zero, and a term that is always zero can be wrong without anyone noticing. What is missing is input where every component carries weight.

For the plane helpers I want one plane that leans on all three axes and still gives exact arithmetic. The plane x + 2y + 2z = 9 does that: its normal has no zero part, its offset is not zero, and (1, 2, 2) lies on it because 1 + 4 + 4 is 9. I keep it as the shared field Tilted, since both the ray and the side checks need it and one description of it is enough.

Take the side check first. With the present plane, GetSideOfPlane on (5, 2, 0) comes to 2 - 2, and neither x nor z has any say. If the helper ignored z altogether, all three present answers would still be right. On the tilted plane the point (3, -1, 4) gives 3 - 2 + 8 - 9 = 0 and must be On, while a helper that ignored z would get -8 and answer Behind. The other two points sit one step from (1, 2, 2): (1, 2, 3) gives 2 and is Front, and (1, 1, 2) gives -2 and is Behind. I stick to whole numbers because I do not know whether On allows any tolerance; with these values the sum is exactly zero either way.

For the ray, the present hit is expected at the origin, 5 along, and the present miss travels along X. I add a ray from (-1, 8, 5) along (2, -6, -3) / 7. The start is 16 above the plane in the plane's own units and each unit of travel takes off 16/7, so it meets the plane 7 along at (1, 2, 2). Were the offset forgotten, the start would count as 25 and the distance would come out at about 10.94, so that mistake now shows. The direction is unit length, so Distance means the same thing whether the helper measures true length or multiples of the direction.

The matching miss is more telling than a level one. The direction (2, -2, 1) / 3 descends, yet its product with the normal is 2/3 - 4/3 + 2/3, which is zero, so the ray never reaches the plane. The parts are exact doublings of one another as floats, so the zero is exact and the check does not hang on how wide a parallel tolerance the helper has. I do not add a ray that starts behind the plane or points away from it, because nothing here says what the helper promises in those cases.

For axis and angle I use a turn of 2π/3 about (2, 3, 6) / 7. All three parts differ, so a swap shows as well as a dropped part; an axis such as (1, 1, 1) would hide a swap. The quaternion is written out by hand from the sine of the half angle and a w of 0.5, and the result should give back roughly 0.286, 0.429 and 0.857.

The matrix version needs more care. The present check takes Math.Abs of m.Z, which leaves the direction of the axis open, and I do not want to settle that question here. So I read the sign from X and require Y and Z to follow it. That still allows the whole axis to be flipped, but it rejects one part flipped against the others, which the absolute value on a single part cannot see. I pass Z as the fallback axis, so a helper that returned the fallback by mistake would also fail.

The pitch and yaw checks beside this work take each way separately, never feeding the result of one into the other. I add a genuine trip there and back for four directions built from 2, 3 and 6 over 7, with signs chosen so that each quarter of yaw appears and both upward and downward pitch do. For (2, -3, -6) / 7, losing the sign of z would bring back 0.857 instead of -0.857. Comparing directions rather than angles avoids guessing how upward pitch is expressed.

For the angle between vectors, the present pair is (2, 0) and (-5, 0), where y plays no part. (3, 4) with (-8, 6) has products of -24 and 24, giving a right angle, and (3, 1) with (1, 2) gives 5 over the root of 50, which is π/4. I list the second vector anticlockwise from the first in both, in case the helper is signed. I leave the angle of a single vector alone: (3, 3) cannot tell x from y, but which axis counts as zero still has to be checked before a test fixes it.

Rounded comparisons to three places suit the sevenths, since none of the expected values sits close enough to a rounding edge for ordinary float error to matter. The present assertions all stay, and the new ones either extend the same test or stand in their own, so a failure still points to one helper.

@@ -17,6 +17,9 @@
 	{
 		private const float HalfPi = (float)(Math.PI / 2);
 
+		// The plane x + 2y + 2z = 9, which leans on all three axes and passes through (1, 2, 2).
+		private static readonly Plane Tilted = new Plane(1, 2, 2, -9);
+
 		[Fact]
 		public void RayMeetsPlaneOrRunsParallel()
 		{
@@ -32,6 +35,21 @@
 		}
 
 		[Fact]
+		public void SlantedRayMeetsTiltedPlaneOrRunsAlongIt()
+		{
+			// (2, -6, -3) is 7 long and leads from (-1, 8, 5) to (1, 2, 2), which is on the plane.
+			LineIntersectionResult hit = Mathematics.LineIntersection(Tilted, new Vector3(-1, 8, 5), new Vector3(2f / 7, -6f / 7, -3f / 7));
+			Assert.True(hit.Intersection);
+			Assert.Equal(7f, hit.Distance, 3);
+			Assert.Equal(1f, hit.Point.X, 3);
+			Assert.Equal(2f, hit.Point.Y, 3);
+			Assert.Equal(2f, hit.Point.Z, 3);
+
+			// (2, -2, 1) is square to the normal, so this ray drops but never gets any nearer.
+			Assert.False(Mathematics.LineIntersection(Tilted, new Vector3(-1, 8, 5), new Vector3(2f / 3, -2f / 3, 1f / 3)).Intersection);
+		}
+
+		[Fact]
 		public void SideOfPlane()
 		{
 			// The plane y = 2, from 0x + 1y + 0z - 2 = 0, so y 3 is in front, y 1 behind and y 2
@@ -40,6 +58,11 @@
 			Assert.Equal(galreNia.SideOfPlane.Front, Mathematics.GetSideOfPlane(twoUp, new Vector3(5, 3, 0)));
 			Assert.Equal(galreNia.SideOfPlane.Behind, Mathematics.GetSideOfPlane(twoUp, new Vector3(5, 1, 0)));
 			Assert.Equal(galreNia.SideOfPlane.On, Mathematics.GetSideOfPlane(twoUp, new Vector3(5, 2, 0)));
+
+			// On the tilted plane x, y and z all count: x + 2y + 2z - 9 is 0, then 2, then -2.
+			Assert.Equal(galreNia.SideOfPlane.On, Mathematics.GetSideOfPlane(Tilted, new Vector3(3, -1, 4)));
+			Assert.Equal(galreNia.SideOfPlane.Front, Mathematics.GetSideOfPlane(Tilted, new Vector3(1, 2, 3)));
+			Assert.Equal(galreNia.SideOfPlane.Behind, Mathematics.GetSideOfPlane(Tilted, new Vector3(1, 1, 2)));
 		}
 
 		[Fact]
@@ -53,6 +76,24 @@
 			AxisAngle m = Mathematics.RotationMatrixToAxisAngle(Matrix.RotationZ(HalfPi), new Vector3(0, 0, 1));
 			Assert.Equal(HalfPi, m.Angle, 3);
 			Assert.Equal(1f, Math.Abs(m.Z), 3);
+
+			// A turn of 2π/3 about (2, 3, 6) / 7, an axis whose three parts all differ. The axis
+			// found from the matrix may point either way, but its parts must agree on which.
+			Vector3 axis = new Vector3(2f / 7, 3f / 7, 6f / 7);
+			float angle = (float)(2 * Math.PI / 3);
+			float sin = (float)Math.Sin(angle / 2);
+			AxisAngle tiltedQ = Mathematics.QuaternionToAxisAngle(new Quaternion(axis.X * sin, axis.Y * sin, axis.Z * sin, 0.5f));
+			Assert.Equal(angle, tiltedQ.Angle, 3);
+			Assert.Equal(axis.X, tiltedQ.X, 3);
+			Assert.Equal(axis.Y, tiltedQ.Y, 3);
+			Assert.Equal(axis.Z, tiltedQ.Z, 3);
+
+			AxisAngle tiltedM = Mathematics.RotationMatrixToAxisAngle(Matrix.RotationAxis(axis, angle), new Vector3(0, 0, 1));
+			int way = Math.Sign(tiltedM.X);
+			Assert.Equal(angle, tiltedM.Angle, 3);
+			Assert.Equal(axis.X, way * tiltedM.X, 3);
+			Assert.Equal(axis.Y, way * tiltedM.Y, 3);
+			Assert.Equal(axis.Z, way * tiltedM.Z, 3);
 
 			// With no rotation the angle is 0 and the axis passed in, X here, is the one returned.
 			AxisAngle none = Mathematics.RotationMatrixToAxisAngle(Matrix.Identity, new Vector3(1, 0, 0));
@@ -75,6 +116,22 @@
 			// gives a pitch of +π/2.
 			Assert.Equal(3 * HalfPi, Mathematics.DirectionToPitchYaw(new Vector3(-1, 0, 0)).Yaw, 4);
 			Assert.Equal(HalfPi, Mathematics.DirectionToPitchYaw(new Vector3(0, -1, 0)).Pitch, 4);
+
+			// (2, 3, 6) is 7 long; the signs put one direction in each quarter of yaw, two of them
+			// pointing up and two down.
+			AssertSurvivesRoundTrip(new Vector3(2f / 7, 3f / 7, 6f / 7));
+			AssertSurvivesRoundTrip(new Vector3(2f / 7, -3f / 7, -6f / 7));
+			AssertSurvivesRoundTrip(new Vector3(-2f / 7, 3f / 7, -6f / 7));
+			AssertSurvivesRoundTrip(new Vector3(-2f / 7, -3f / 7, 6f / 7));
+		}
+
+		private static void AssertSurvivesRoundTrip(Vector3 direction)
+		{
+			PitchYaw angles = Mathematics.DirectionToPitchYaw(direction);
+			Vector3 back = Mathematics.PitchYawToDirection(angles.Pitch, angles.Yaw);
+			Assert.Equal(direction.X, back.X, 3);
+			Assert.Equal(direction.Y, back.Y, 3);
+			Assert.Equal(direction.Z, back.Z, 3);
 		}
 
 		[Fact]
@@ -84,6 +141,10 @@
 			// pointing in opposite directions give π.
 			Assert.Equal(HalfPi / 2, Mathematics.VectorAngle(new Vector2(3, 3)), 4);
 			Assert.Equal(2 * HalfPi, Mathematics.VectorAngle(new Vector2(2, 0), new Vector2(-5, 0)), 4);
+
+			// Off the axes both x and y count: the first pair is square, the second π/4 apart.
+			Assert.Equal(HalfPi, Mathematics.VectorAngle(new Vector2(3, 4), new Vector2(-8, 6)), 4);
+			Assert.Equal(HalfPi / 2, Mathematics.VectorAngle(new Vector2(3, 1), new Vector2(1, 2)), 4);
 		}
 	}
 }
